The debug menu forgets every switch when the app restarts. Someone who turns on unlocked levels, unlocked characters, the character-move switches, accelerometer parallax or turns logging off has to set them all again after each launch. Worse, the first session of the new launch writes the default "off" unlock values back into the profile. The switches should keep their last value across restarts and be applied again on launch. There should also be one menu command that puts every remembered switch back to its default, so testers can recover a clean setup quickly.

Today every switch on this section is a plain public field with a field initializer. `DebugLog` starts true and the other booleans start false. Nothing reads them from anywhere at launch. When the user flips one, `OnValueChanged` runs the matching case, and that is the only record of the choice. After a restart the component comes up with its initializer values again. `Start` only attaches `OnGameSessionStarted`, which does nothing to recover what the tester had chosen before.

That session handler is what makes the forgetting actively harmful rather than just inconvenient. It assigns `UnlockLevels` and `UnlockCharacters` into `HomePlayerProfile.Progression.DebugAllLevelsUnlocked` and `HomePlayerProfile.Characters.DebugCharactersUnlocked`. Suppose a tester enabled `UnlockLevels` yesterday. On today's first session the handler writes false into the profile flag, because the field is back to false. So the restart does more than hide the switch: it undoes it.

I want the boolean switches that only configure debugging to be stored and restored. Those are `DebugLog`, `UnlockLevels`, `UnlockCharacters`, `UnlockCharacterMoves`, `NoCooldownCharacterMoves` and `UseAccelerometerParallax`. `UseQuadelioSplash` is a boolean too, but its case already writes its effect into `AppPersistentData.General`, so it has its own persistence. Storing its menu field as well would create a second source of truth. I leave it out. `UnlockCharacterMoves` and `NoCooldownCharacterMoves` have empty cases, and other code probably reads those fields straight off the section. Restoring them on launch is what makes them useful across restarts.

For storage I use `PlayerPrefs`, which comes from UnityEngine, already imported here. The data is a handful of booleans local to the device, and it must never reach the profile or the online mirror. That rules out putting it in `HomePlayerProfile`, which `SaveToMirror` pushes online, and `ClearCurrentProfile` would wipe it as well. Each switch is stored under a key made of a fixed prefix and the field name, as an int of 1 or 0. `PlayerPrefs.Save()` runs right after each write, because a debug session on device often ends with the process being killed. These keys are new and touch no existing saved data.

I list the persisted switches by field name in a static string array instead of discovering them by attribute. I don't know the exact type name behind `[DebugBool]`. A name list also matches how the file already works: `OnValueChanged` switches on `fieldInfo.Name`, so names are the currency here. Reading and writing go through `GetType().GetField(name)` with `System.Reflection`, which is already imported. The values are only ever cast to bool for names in that list, and every name on it is a bool field.

Saving hooks in at the top of `OnValueChanged`, before the `switch`. It is a no-op for names not in the list, which covers every Action field and also the stray `ShowParticularFAQ` label, whose field does not exist. That way the save does not have to be repeated in each case. It also covers the two switches whose cases just return.

Loading happens in `Start`, before the session handler is attached. The order within `Start` matters. I first copy the current field values into a defaults array, which are still the initializer values at that point. Only then do I load. Each load skips a switch that has no stored key, so that switch keeps its initializer default. `DebugLog` stays true on a fresh install, because no key exists and its field is left untouched.

Restoring the field is not enough for the two switches whose effect lives outside the profile. `DebugLog` drives `FileLogger.Instance.enabled`, and `UseAccelerometerParallax` drives the static `MapScreen.UseAccelerometerParallax`. I pull those two assignments into a small per-switch apply method that switches on the name. The existing `DebugLog` and `UseAccelerometerParallax` cases call it, so the logic exists once. On launch, I apply only switches that actually had a stored key. If I applied every switch, the default false would be forced into `MapScreen.UseAccelerometerParallax` on every launch. That static probably has its own default that this section has never touched unless a tester flipped the switch, and I don't want to change that for people who never used it. The `FileLogger` null check stays as it is. On launch the logger may not exist yet, and the code already tolerates that.

The profile switches need no new launch-time code. Once `UnlockLevels` and `UnlockCharacters` hold their restored values, the existing `OnGameSessionStarted` writes them into the profile at the first session. That is exactly when a profile is known to be in place. I move those two assignments into a helper so the reset command can reuse them, and the handler calls the helper, so its behaviour is unchanged.

The reset command is a new `[DebugAction]` field, `ResetDebugSwitches`, placed after `Crash` so the existing menu order is undisturbed. Its case deletes every stored key and sets each field back to the value captured before loading. It then runs the per-switch apply for all six names, writes the profile flags and, if a `MapScreen.Instance` exists, calls `UpdateAllMapElementProgress`. That mirrors what the `UnlockLevels` case does today, so a visible map reflects the relock. Reapplying parallax here is deliberate: the tester asked for defaults, and the menu then shows false for it.

Take an example. On the current code, a tester enables `UnlockLevels` and restarts the app. The field is false, the first session writes `DebugAllLevelsUnlocked = false`, and the levels lock again. With the change, flipping the switch stores the key for `UnlockLevels` as 1. On restart, `Start` reads 1 and sets the field true, and the first session writes `DebugAllLevelsUnlocked = true`. Now a tester turns `DebugLog` off. Today it is back on after a restart. With the change the stored 0 restores it to false, and `FileLogger.Instance.enabled` is set to false in `Start` if the logger already exists.

An edge case: the generated menu probably builds its widgets by reading the field values. If it was built before this component's `Start`, it could show stale values until it refreshes. That still has to be checked against the menu code. The stored values themselves are correct either way. Another edge: `DisableDebugMenu` deactivates the whole object, but the stored switches keep living in `PlayerPrefs` and apply on the next launch. That seems right, since the popup says the menu only returns after a restart.

A test should pin down a few things. A fresh install keeps `DebugLog` true and the rest false, and touches nothing in `MapScreen`. Flipping each listed switch stores 1 or 0 under its own key. A simulated restart restores those values and, for the profile switches, writes them into the profile at the next session start. Flipping an Action or `UseQuadelioSplash` stores nothing. `ResetDebugSwitches` removes all six keys and returns every field to its captured default.

Finally, I update the comment at the top of the file, since it describes what happens to boolean switches. I also amend the comment on `Start`, which now does more than attach the handler. The comment inside `OnValueChanged` about unmatched names still holds, but it now also says that listed switches are saved first.

@@ -1,9 +1,11 @@
 /*
  * Debug-menu section that exposes switches and one-shot commands as public fields. OnValueChanged
  * receives the FieldInfo of a changed field and switches on its name to reach the player profile,
- * saved app data, map screen, platform services and ad managers. Boolean unlock switches are
- * written into the profile twice: when changed, and again each time a game session starts. Update
- * rewrites the profile label every frame, so it stays current.
+ * saved app data, map screen, platform services and ad managers. The debug-only boolean switches
+ * are kept in PlayerPrefs, so they survive an app restart; ResetDebugSwitches puts them back to
+ * their defaults. Boolean unlock switches are written into the profile twice: when changed, and
+ * again each time a game session starts. Update rewrites the profile label every frame, so it
+ * stays current.
  */
 using System;
 using UnityEngine;
@@ -62,11 +64,35 @@
 	[DebugAction]
 	public Action Crash;
 	
-	/// <summary>
-	/// The handler is attached in Start, so GameFlowManager.Instance must already exist by then.
+	[DebugAction]
+	public Action ResetDebugSwitches;
+	
+	/// <summary>
+	/// Names of the switches whose values are stored in PlayerPrefs and restored on launch.
+	/// UseQuadelioSplash is left out because it already stores its effect in app data.
+	/// </summary>
+	private static readonly string[] PersistedSwitches = new string[] {
+		"DebugLog",
+		"UnlockLevels",
+		"UnlockCharacters",
+		"UnlockCharacterMoves",
+		"NoCooldownCharacterMoves",
+		"UseAccelerometerParallax",
+	};
+	
+	private const string PersistedSwitchKeyPrefix = "DebugSectionGlobal.";
+	
+	// Field values before anything is loaded, used by ResetDebugSwitches.
+	private bool[] defaultSwitchValues;
+	
+	/// <summary>
+	/// Stored switches are restored in Start before the handler is attached, so
+	/// GameFlowManager.Instance must already exist by then.
 	/// </summary>
 	private void Start()
 	{
+		CaptureDefaultSwitches();
+		LoadPersistedSwitches();
 		GameFlowManager.Instance.OnGameSessionStarted += OnGameSessionStarted;
 	}
 	
@@ -76,7 +102,12 @@
 	/// </summary>
 	void OnGameSessionStarted()
 	{
-		HomePlayerProfile.Progression.DebugAllLevelsUnlocked = UnlockLevels;		
+		ApplyProfileSwitches();
+	}
+	
+	void ApplyProfileSwitches()
+	{
+		HomePlayerProfile.Progression.DebugAllLevelsUnlocked = UnlockLevels;
 		HomePlayerProfile.Characters.DebugCharactersUnlocked = UnlockCharacters;
 	}
 	
@@ -85,34 +116,120 @@
 		CurrentProfileLabel = "Current Profile : " + HomePlayerProfile.Instance.CurrentProfile.Id;
 	}
 	
-	/// <summary>
-	/// Calls itself with no exit condition, so the call never returns and the stack overflows.
-	/// </summary>
-	public void DoCrash( int i = 0 )
-	{
-		DoCrash( i++ );		
-	}
-	
-	public override void OnValueChanged(FieldInfo fieldInfo)
-	{
-		// Case labels must match the field names exactly; a name with no case falls through to
-		// default and does nothing.
-		switch (fieldInfo.Name) {
-		case "ForceSavePlayerPrefs":
-		{
-			HomePlayerProfile.Instance.ForcePlayerPrefsSave();
-			return;
-		}
-		case "Crash":
-		{
-			DoCrash();
-			return;
-		}
+	bool GetSwitch(string name)
+	{
+		return (bool)GetType().GetField(name).GetValue(this);
+	}
+	
+	void SetSwitch(string name, bool value)
+	{
+		GetType().GetField(name).SetValue(this, value);
+	}
+	
+	void CaptureDefaultSwitches()
+	{
+		defaultSwitchValues = new bool[PersistedSwitches.Length];
+		for (int i = 0; i < PersistedSwitches.Length; i++) {
+			defaultSwitchValues[i] = GetSwitch(PersistedSwitches[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Restores every stored switch. Only switches that had a stored value get their runtime effect
+	/// applied here; profile switches reach the profile through OnGameSessionStarted.
+	/// </summary>
+	void LoadPersistedSwitches()
+	{
+		for (int i = 0; i < PersistedSwitches.Length; i++) {
+			string name = PersistedSwitches[i];
+			string key = PersistedSwitchKeyPrefix + name;
+			if (!PlayerPrefs.HasKey(key)) {
+				continue;
+			}
+			SetSwitch(name, PlayerPrefs.GetInt(key, GetSwitch(name) ? 1 : 0) != 0);
+			ApplySwitch(name);
+		}
+	}
+	
+	void SavePersistedSwitch(string name)
+	{
+		if (Array.IndexOf(PersistedSwitches, name) < 0) {
+			return;
+		}
+		PlayerPrefs.SetInt(PersistedSwitchKeyPrefix + name, GetSwitch(name) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	void ResetPersistedSwitches()
+	{
+		for (int i = 0; i < PersistedSwitches.Length; i++) {
+			PlayerPrefs.DeleteKey(PersistedSwitchKeyPrefix + PersistedSwitches[i]);
+			SetSwitch(PersistedSwitches[i], defaultSwitchValues[i]);
+			ApplySwitch(PersistedSwitches[i]);
+		}
+		PlayerPrefs.Save();
+		
+		ApplyProfileSwitches();
+		if (MapScreen.Instance != null)
+		{
+			MapScreen.Instance.UpdateAllMapElementProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the effect of a switch that lives outside the profile.
+	/// </summary>
+	void ApplySwitch(string name)
+	{
+		switch (name) {
 		case "DebugLog":
 		{
 			if(FileLogger.Instance != null) {
 				FileLogger.Instance.enabled = DebugLog;
 			}
+			return;
+		}
+		case "UseAccelerometerParallax":
+		{
+			MapScreen.UseAccelerometerParallax = UseAccelerometerParallax;
+			return;
+		}
+		default:
+		{
+			return;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Calls itself with no exit condition, so the call never returns and the stack overflows.
+	/// </summary>
+	public void DoCrash( int i = 0 )
+	{
+		DoCrash( i++ );		
+	}
+	
+	public override void OnValueChanged(FieldInfo fieldInfo)
+	{
+		// Stored switches are saved first, whatever their case does.
+		SavePersistedSwitch(fieldInfo.Name);
+		
+		// Case labels must match the field names exactly; a name with no case falls through to
+		// default and does nothing more.
+		switch (fieldInfo.Name) {
+		case "ForceSavePlayerPrefs":
+		{
+			HomePlayerProfile.Instance.ForcePlayerPrefsSave();
+			return;
+		}
+		case "Crash":
+		{
+			DoCrash();
+			return;
+		}
+		case "DebugLog":
+		{
+			ApplySwitch(fieldInfo.Name);
 			return;
 		}	
 		case "SaveToMirror":
@@ -194,7 +311,7 @@
 		}
 		case "UseAccelerometerParallax":
 		{
-			MapScreen.UseAccelerometerParallax = UseAccelerometerParallax;
+			ApplySwitch(fieldInfo.Name);
 			return;
 		}
 		case "SetFirstBootFlow":
@@ -246,6 +363,12 @@
 			return;
 		}
 
+		case "ResetDebugSwitches":
+		{
+			ResetPersistedSwitches();
+			return;
+		}
+
 		default:
 		{
 			return;
